When a LoadDataMessage is handled and the saved data cannot be read, the user gets a notification saying that the message's callback threw an exception, although the callback was never called. That sends whoever investigates to the wrong code, when the real trouble is the stored file or its location. A failed load should be announced as a failed load, for both bytes and strings, with or without a subdirectory. Exceptions thrown by a callback should keep the notification they have today. In both cases the exception details should still be broadcast and the original exception should still reach the caller.

The handler does two different jobs inside one try block. It reads local data through fileManager.LocalData, and it hands the result to BytesCallback or StringCallback. Each load call is written as the argument of the callback call, so the two happen in a single statement. The catch that follows has no way to tell which half failed, and it always broadcasts "LoadData Broadcast Message Callback threw an exception". The comment above the try even admits that a load failure goes out under the callback-failure notification.

That text is wrong in a case that is easy to reach. C# evaluates the argument before it invokes the delegate, so if LoadAsString throws, the callback has not run at all. Take a message with Filename "scores.dat", a null Subdirectory and a StringCallback, where the load throws a FileNotFoundException. Today the first notification blames the callback, the second carries the exception, and the exception is rethrown. Someone who reads only the first one starts looking in the code that sent the message, when the file is what needs attention.

What the catch lacks is knowledge of how far the work got. I keep a local boolean, loaded, which starts false and turns true once the data is in hand and just before the callback is invoked. For that to mean anything, the load has to become its own statement, so each branch puts the result in a variable first and then calls the callback once. The choice between the overloads with and without a subdirectory still rests on string.IsNullOrEmpty(message.Subdirectory), now as a conditional expression, which leaves one callback call per branch instead of two. In the catch, loaded decides between the existing text and a new one, "LoadData Broadcast Message failed to load local data".

I considered giving the load and the callback separate try blocks. That would repeat the notification with the exception, and the rethrow, for each stage in each branch, only to vary one string. Wrapping load failures in a dedicated exception type would also separate the cases, but it would change what callers catch, and the bare throw is worth keeping because it passes on the original exception with its stack trace. The flag is the smallest thing that answers the question the catch has to ask.

The flag has to be a local and not a field. ApplicationManager adds one handler instance to its message handlers, so the same object probably serves every load message. A callback may itself broadcast another LoadDataMessage, and a shared field would then be overwritten by the inner call. With a local, an inner load that fails is reported as a load failure by its own call. If that exception travels out through the outer callback, the outer call reports a callback failure, which is true from where it stands.

Anything thrown before the data is in hand counts as a load failure, including an exception from reaching LocalData itself. That is the useful side to err on, since the callback has certainly not started at that point. A load that returns null without throwing still counts as loaded, and the null goes to the callback as it does now, so a callback that fails on it is still reported as a failing callback. I also bring the comments into line, because the one above the try would otherwise describe the old behaviour.

Tests should pin both stages for both callback kinds, with and without a subdirectory. With a file manager whose load throws, the callback must not be invoked, the first notification must carry the load text, the second must carry the exception, and the same exception must come out of HandleBroadcastMessage. With a load that succeeds and a callback that throws an InvalidOperationException, the first notification must read "LoadData Broadcast Message Callback threw an exception", just as it does under the present lines. A nested load that fails inside a callback is worth one more case, to guard against the flag ever becoming shared.

@@ -1,7 +1,8 @@
 /*
  * Reads saved local data for a LoadDataMessage and passes it to whichever callback the message
  * carries. Bytes are loaded when BytesCallback is set, and a string is loaded otherwise. A null or
- * empty Subdirectory selects the overloads that take no subdirectory.
+ * empty Subdirectory selects the overloads that take no subdirectory. A failed load and a failing
+ * callback are announced with different notifications, and the exception is rethrown in both cases.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -21,39 +22,39 @@
 
         public override void HandleBroadcastMessage(LoadDataMessage message)
         {
-            // The try covers the loads as well as the callbacks, so a load failure is also
-            // reported with the callback-failure notification and then rethrown.
+            // The try covers the loads as well as the callbacks. This is set once the data is in
+            // hand, so that the catch can tell a load failure from a callback failure. It is a
+            // local because a callback may broadcast another load message to this same handler.
+            bool loaded = false;
+
             try
             {
                 // This is checked first, so a message carrying both callbacks receives only bytes.
                 if (message.BytesCallback != null)
                 {
                     // Load bytes from file
-                    if (string.IsNullOrEmpty(message.Subdirectory))
-                    {
-                        message.BytesCallback(fileManager.LocalData.LoadAsBytes(message.Filename));
-                    }
-                    else
-                    {
-                        message.BytesCallback(fileManager.LocalData.LoadAsBytes(message.Filename, message.Subdirectory));
-                    }
+                    var bytes = string.IsNullOrEmpty(message.Subdirectory)
+                        ? fileManager.LocalData.LoadAsBytes(message.Filename)
+                        : fileManager.LocalData.LoadAsBytes(message.Filename, message.Subdirectory);
+                    loaded = true;
+                    message.BytesCallback(bytes);
                 }
                 else if (message.StringCallback != null)
                 {
                     // Load string from file
-                    if (string.IsNullOrEmpty(message.Subdirectory))
-                    {
-                        message.StringCallback(fileManager.LocalData.LoadAsString(message.Filename));
-                    }
-                    else
-                    {
-                        message.StringCallback(fileManager.LocalData.LoadAsString(message.Filename, message.Subdirectory));
-                    }
+                    var text = string.IsNullOrEmpty(message.Subdirectory)
+                        ? fileManager.LocalData.LoadAsString(message.Filename)
+                        : fileManager.LocalData.LoadAsString(message.Filename, message.Subdirectory);
+                    loaded = true;
+                    message.StringCallback(text);
                 }
             }
             catch (Exception ex)
             {
-                BroadcastController.BroadcastMessage(new NotificationMessage("LoadData Broadcast Message Callback threw an exception", true));
+                string failure = loaded
+                    ? "LoadData Broadcast Message Callback threw an exception"
+                    : "LoadData Broadcast Message failed to load local data";
+                BroadcastController.BroadcastMessage(new NotificationMessage(failure, true));
                 BroadcastController.BroadcastMessage(new NotificationMessage(ex, "HandleBroadcastMessage"));
                 throw;
             }
